The decoding-options setup for a media always sends a fixed IPv4 connection timeout of 9000 ms and never sets a network caching value. Streams on slow or lossy links, or cameras that answer slowly, cannot get a longer timeout or a larger network buffer. Low-latency setups cannot ask for a smaller one either. The caller should be able to choose both values when options are applied. Leaving them out must keep today's behaviour exactly: the same timeout and no caching option. Invalid values should be rejected instead of being passed to libVLC.

Today `libvlc_media_add_option(bool is_hard_decoder)` sends a fixed set of options to the native handle. These are the avcodec thread count, the HEVC and H.264 DPB sizes, picture buffers per thread, then the literal `":ipv4-timeout=9000"`, and finally the hardware or software decoder pair. Only the decoder choice can vary. The timeout is baked into a string literal. There is no option at all for libVLC's network buffering, so the library default applies to every stream. The player probably creates every media as `MediaType.Net` and calls this method once, with only the hardware-decoder flag from its configuration. So this is the one place where per-stream network tuning can reasonably live.

I want two optional parameters on that same method: an IPv4 timeout in milliseconds and a network caching amount in milliseconds. The existing call `_media.libvlc_media_add_option(IsHardDecoderFromConfigSetting())` must compile unchanged and produce the same option list. So the timeout defaults to 9000, kept as an internal constant `DefaultIpv4TimeoutMs` next to the pointer field rather than as a magic number in the signature. The caching value defaults to 0, which means "do not send the option" and leaves libVLC's own default in force. Callers that want tuning can pass values by name.

I also considered letting callers push raw strings through the existing `libvlc_media_add_option(byte[] option)` overload after this method runs. That works today, but it makes each caller build option syntax and encode it to UTF-8 by hand. It also splits one logical configuration step into two calls. Putting the values next to the other tuning options keeps the order predictable and keeps the option names in one file.

Validation has to sit before the `try`. Everything inside that block is logged and swallowed, so an argument error thrown there would silently leave the remaining options unapplied. I throw `ArgumentOutOfRangeException` when the timeout is zero or negative, or when the caching value is negative. A zero caching value is allowed because it is the "not set" value. This is a new exception path, but only for arguments that no existing caller passes. The comment above the `try` has to mention that argument checks happen before it, because it currently claims any failure is swallowed.

Numbers are formatted with `CultureInfo.InvariantCulture`. Both values are positive by then, so the current culture would almost certainly give the same digits. The invariant form still states the intent that this is a protocol string and not display text. That needs `using System.Globalization;`. The caching option is added right after the timeout option and before the decoder pair. The options after it therefore keep their current relative order. That includes the trailing repeat of the last decoder option after the if/else, which I leave alone because it is not part of this task.

Two examples. With `libvlc_media_add_option(true)`, the current code sends `":ipv4-timeout=9000"` and no caching option. The new code sends exactly the same, because the default is 9000 and 0 skips the caching branch. With `libvlc_media_add_option(false, 3000, 500)`, which the current method cannot accept, the new code sends `":ipv4-timeout=3000"` and then `":network-caching=500"`. After those come `":avcodec-hw-h264=none"` and `":avcodec-hw=none"`, and `":avcodec-hw=none"` is sent a second time as before.

Edge cases: a timeout of 1 is accepted and sent as is. A timeout of 0 throws, because a zero IPv4 timeout is a configuration mistake rather than a sensible request. A caching value of 0 sends nothing, and 1 sends `":network-caching=1"`. Nothing changes in `CreateMedia`, `Dispose`, the event attachment or the native signatures. The public `byte[]` overload keeps its shape. The new optional parameters do not collide with it, because a `bool` first argument cannot bind to `byte[]`.

A test should pin down three things. The one-argument call yields the same option sequence as before, with timeout 9000 and no caching entry. Explicit values show up as `":ipv4-timeout=<n>"` and `":network-caching=<n>"` in that order, before the decoder options. Out-of-range values throw before any native call is made. Because native calls cannot be observed directly, such a test probably needs the option strings captured at the `SafeNativeMethods` boundary, and how to do that still has to be checked.

@@ -6,6 +6,7 @@
  * handle so other code, such as a player, can use the same media.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using DrareTra.Helpers;
 
@@ -26,6 +27,12 @@
         private IntPtr _mediaPointer = IntPtr.Zero;
 
         /// <summary>
+        /// Value sent as ipv4-timeout, in milliseconds, when the caller of the decoding-options
+        /// setup does not choose one.
+        /// </summary>
+        internal const int DefaultIpv4TimeoutMs = 9000;
+
+        /// <summary>
         /// Picks the native constructor in CreateMedia: Net uses libvlc_media_new_location, Local
         /// uses libvlc_media_new_path.
         /// </summary>
@@ -102,8 +109,22 @@
         /// 解析视频参数
         /// </summary>
         /// <param name="is_hard_decoder">是否使用硬件解码</param>
-        internal void libvlc_media_add_option(bool is_hard_decoder)
-        {
+        /// <param name="ipv4_timeout_ms">Sent as ipv4-timeout in milliseconds; must be positive.</param>
+        /// <param name="network_caching_ms">Sent as network-caching in milliseconds when positive;
+        /// 0 leaves the libVLC default in place; negative values are rejected.</param>
+        internal void libvlc_media_add_option(bool is_hard_decoder, int ipv4_timeout_ms = DefaultIpv4TimeoutMs, int network_caching_ms = 0)
+        {
+            // Arguments are checked before the try block so that a bad value reaches the caller
+            // instead of being logged and swallowed with no options applied.
+            if (ipv4_timeout_ms <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ipv4_timeout_ms", ipv4_timeout_ms, "ipv4 timeout must be positive");
+            }
+            if (network_caching_ms < 0)
+            {
+                throw new ArgumentOutOfRangeException("network_caching_ms", network_caching_ms, "network caching must not be negative");
+            }
+
             // An exception partway through is logged and swallowed, so options after the failing
             // one are not added and the caller gets no signal.
             try
@@ -128,8 +149,15 @@
                 string hdValue = ":picture-buffers-per-thread=1";
                 SafeNativeMethods.libvlc_media_add_option(_mediaPointer, Encoding.UTF8.GetBytes(hdValue));
 
-                string timeoutValue = ":ipv4-timeout=9000";
+                string timeoutValue = ":ipv4-timeout=" + ipv4_timeout_ms.ToString(CultureInfo.InvariantCulture);
                 SafeNativeMethods.libvlc_media_add_option(_mediaPointer, Encoding.UTF8.GetBytes(timeoutValue));
+
+                // Network buffering is only set when asked for; otherwise libVLC keeps its default.
+                if (network_caching_ms > 0)
+                {
+                    string cachingValue = ":network-caching=" + network_caching_ms.ToString(CultureInfo.InvariantCulture);
+                    SafeNativeMethods.libvlc_media_add_option(_mediaPointer, Encoding.UTF8.GetBytes(cachingValue));
+                }
 
                 string optionValue;
 
